When a sample has several asset databases, the setup dialog opens with no server chosen for each one, so the user picks the same server again and again. It also ignores a server where a database of that name is already known on this machine. The dialog should open with a sensible server already chosen, which the user can still change, so setting up multi-database samples takes fewer steps.

Today `EnsureDatabase` walks the sample's assets and calls `ShowDatabaseTool` once per asset, always with `null` as the server argument. With `null`, `ShowDatabaseTool` never sets `viewModel.SelectedServer`, so every dialog opens on whatever the dialog picks by default. The reset path already makes use of that parameter. It passes `database.Server.Name`, looked up in `LocalCache.Instance.Databases` by `DatabaseName == asset.Name`, so the drop dialog opens on the right server. The setup path has the same information at hand but does not use it. It also has the servers the user has just chosen for earlier assets, which are collected in `connections`.

I want a small private helper that suggests a server for an asset. The first choice is the server where the local cache already knows a database named after the asset, found with the same lookup that `ResetDatabase` uses so the two paths agree. The second choice is the server the user picked for the previous asset of this sample, which is the last entry of `connections`. If neither exists it returns `null`, and behaviour is unchanged. I pass `connections` into the helper instead of keeping a separate "last server" variable in the loop. The list already holds exactly that information, and this keeps the change at the one call site. I considered forcing all assets onto the first server chosen, but that would take the choice away from the user. Setting `SelectedServer` only preselects the server, and the dialog still lets the user pick another one.

Edge cases. The first asset of a sample with no cached database gets `null`, the same as now. A cached match takes priority over the previous asset's server, because it is a stronger signal that the database already lives there. If the user cancels, `EnsureDatabase` still shows its message and returns `false`, and nothing about marking the sample changes. `ResetDatabase` is untouched. Callers only see `EnsureDatabase()` and `ResetDatabase()` returning `bool`, so they compile and behave as before apart from the preselected server. `SelectedServer` probably accepts any server name from the cache, since the reset path already feeds it one. A test should pin down the order of the suggestions: a cache hit wins, then the last connection, then `null`.

Example: a sample has assets `A` (an .mdf) and `B` (a .sql), and the cache is empty. The user picks server `X` for `A`. Today `B`'s dialog opens with no server set. With the change it opens with `X` selected, because `connections` then holds one entry whose `ServerName` is `X`.

Second example: the cache already knows a database named `A` on server `Y`. Today `A`'s dialog still opens without a server. With the change it opens on `Y`, matching where `ResetDatabase` would later look to drop it.

@@ -54,7 +54,7 @@
                         break;
                 }
 
-                ServerCredentials credentials = this.ShowDatabaseTool(asset, action, assetPath, null);
+                ServerCredentials credentials = this.ShowDatabaseTool(asset, action, assetPath, this.GetSuggestedServer(asset, connections));
                 if (credentials == null)
                 {
                     this.ShowMessage(string.Format("The sample \"{0}\" needs the database \"{1}\", so it is not opened or run without it.", this.sampleCache.Sample.ShortName, asset.Name));
@@ -154,6 +154,27 @@
             return RequirementToDbVersionMapper.GetVersionByDatabaseName(requirement != null ? requirement.Code : Requirement.RequirementCheckMSSQL);
         }
 
+        /// <summary>
+        /// Suggests the server for an asset's database: the server where a database of that name
+        /// is already known on this machine, else the server chosen for the sample's previous
+        /// asset, else none, leaving the choice to the dialog.
+        /// </summary>
+        private string GetSuggestedServer(Asset asset, List<ServerCredentials> connections)
+        {
+            DatabaseInstance known = LocalCache.Instance.Databases.FirstOrDefault(x => x.DatabaseName == asset.Name);
+            if (known != null)
+            {
+                return known.Server.Name;
+            }
+
+            if (connections.Count > 0)
+            {
+                return connections[connections.Count - 1].ServerName;
+            }
+
+            return null;
+        }
+
         private void ShowMessage(string message)
         {
             MessageBox.Show(message, Settings.Default.SDKName, MessageBoxButton.OK, MessageBoxImage.Information);
